An order detail row stores what was ordered and what has been reached, but it cannot say what is still to come. Anyone who needs that figure has to subtract the pairs and remember the stop and done flags.

A row should report its outstanding quantity, floating-unit quantity, and discounted and taxed totals, including the N-prefixed ones. Each figure should be zero when as much or more has arrived, or when the row is stopped or done. It should also say whether it is closed to arrivals. Stored values and the existing set of properties must stay as they are.

The class describes itself as a flat set of settable properties with no methods, validation or derived values. That suits most of the row, but the Reach group is awkward. ReachDiscountTotal, ReachNDiscountTotal, ReachTaxTotal and ReachNTaxTotal are plain stored decimals, and nothing relates them to the totals they are measured against. I read Reach as the part of the order that has already arrived, which the naming strongly suggests. The figure a buyer wants next is the remainder, and the row has no answer for it.

Without that answer, each caller has to rebuild the rule, and the rule is more than a subtraction. It has to pick the right pair among several similar names, decide what happens when more arrives than was ordered, and respect IsStop and IsDone. Those two flags sit well away from the Reach values, so they are easy to forget. The bill entity holds its rows in a list called Details, so a forgotten flag on one row would also distort any sum taken across a bill.

Take a row with Qty 10 and ReachQty 4. Today the row offers only those two numbers, and a caller gets 6 by subtracting them. With the new methods, GetUnreachedQty returns 6 directly. If the same row has IsStop set, a bare subtraction still gives 6, although no more goods are expected, whereas the method returns 0. The totals behave alike: a DiscountTotal of 100 against a ReachDiscountTotal of 40 gives 60 while the row is open and 0 once it is stopped or done.

Over-arrival is the other case worth settling in one place. With Qty 10 and ReachQty 12, plain subtraction gives -2, and when rows are summed that negative hides two units still due on another row. I take the larger of the difference and zero, so this row contributes 0. The cost is that the surplus does not show in this figure, but anyone interested in it still has both stored numbers. A row with a negative ordered quantity also reports zero. Whether such rows occur on orders still has to be checked, but "still to arrive" has no obvious negative meaning.

I prefer methods to read-only properties here. A type like this is probably also filled and serialized by code that walks its properties, and six new ones could turn up in output or column lists where nobody expects them. Methods leave the property set alone. Settable fields for the remainder would be worse, since they could go stale as soon as ReachQty changed. Working the figure out on each call means it always matches the current values.

There is one mapping detail to keep in mind. The domain service maps this entity to AuditingReasonDetailsParams with CreateMap, and AutoMapper can match a parameterless Get method on the source to a destination member of the same name without the prefix. That would matter only if the destination had a member such as UnreachedQty. It probably has none, but a quick look is worthwhile. The shared helper is private and takes two arguments, so it is not a candidate for that matching.

Each total is taken from its own pair instead of being the outstanding quantity multiplied by a price. The row does not ensure that its related values agree, so a price-based figure could contradict the stored totals. One consequence follows: if the full quantity arrives at a lower amount, the quantity reads zero while a total may still show a small remainder until the row is marked done. I accept that, because it reports what the row actually holds and does not conceal a difference.

The floating-unit quantity gets the same treatment. FloatQty is compared only with ReachFloatQty, with no conversion through a unit rate. The existing comment on the M-prefixed and Float-prefixed groups says none of their values is recomputed from the others, and I want that to remain true. I leave the M-prefixed quantity out, since I know of no reached counterpart for it and deriving one would mean guessing how its rate applies.

The closed test becomes a public method of its own, because a zero remainder is ambiguous. It can mean that everything arrived or that the row was stopped early, and a caller may need to tell these apart. IsReachClosed is true when either flag is set, and a new row, with both flags false, is open. The opening comment has to change too, since its claim of no methods or derived values stops being true, and the comment on the flags should mention their new effect.

Tests should pin an open row with a partial arrival, an exact arrival, an over-arrival giving zero, and each flag alone forcing zero. Distinct numbers in all six pairs would catch a crossed name, such as TaxTotal measured against ReachNTaxTotal. It is also worth checking that clearing the flag brings the remainder back and that calling the methods leaves the stored values unchanged.

@@ -1,6 +1,7 @@
 /*
- * Carries one row of bill detail data as a flat set of settable properties, with no methods,
- * validation or derived values. Every member is an auto-property, so a new instance holds zero
+ * Carries one row of bill detail data as a flat set of settable properties, with no validation.
+ * The only derived values are the unreached figures and the closed state, which methods work out
+ * on each call and never store. Every property is an auto-property, so a new instance holds zero
  * numbers, false flags and null strings until a caller assigns them. Nothing here checks that
  * related values agree.
  */
@@ -55,7 +56,8 @@
         /// <summary>
         /// The M-prefixed and Float-prefixed groups each carry their own unit id, rate, message and
         /// quantity alongside UID and Qty, and none of these values is recomputed from the others
-        /// here.
+        /// here. The unreached quantities use Qty and FloatQty separately, with no conversion between
+        /// the units.
         /// </summary>
         public int MUID { get; set; }
         public bool IsBaseUnitID { get; set; }
@@ -80,6 +82,39 @@
         public decimal ReachNDiscountTotal { get; set; }
         public decimal ReachTaxTotal { get; set; }
         public decimal ReachNTaxTotal { get; set; }
+        /// <summary>
+        /// Quantity still to arrive: Qty less ReachQty, zero when as much or more has arrived, and
+        /// zero once the row is closed. With Qty 10 and ReachQty 4 an open row gives 6. This and
+        /// the figures below are methods, so the set of properties on the row does not grow.
+        /// </summary>
+        public decimal GetUnreachedQty()
+        {
+            return GetUnreached(Qty, ReachQty);
+        }
+        public decimal GetUnreachedFloatQty()
+        {
+            return GetUnreached(FloatQty, ReachFloatQty);
+        }
+        /// <summary>
+        /// The unreached totals follow the same rule, each from its own pair of stored totals, and
+        /// are not worked out from the unreached quantity and a price.
+        /// </summary>
+        public decimal GetUnreachedDiscountTotal()
+        {
+            return GetUnreached(DiscountTotal, ReachDiscountTotal);
+        }
+        public decimal GetUnreachedNDiscountTotal()
+        {
+            return GetUnreached(NDiscountTotal, ReachNDiscountTotal);
+        }
+        public decimal GetUnreachedTaxTotal()
+        {
+            return GetUnreached(TaxTotal, ReachTaxTotal);
+        }
+        public decimal GetUnreachedNTaxTotal()
+        {
+            return GetUnreached(NTaxTotal, ReachNTaxTotal);
+        }
         public decimal ReferQty { get; set; }
         public string Comment { get; set; }
         public int CargoID { get; set; }
@@ -113,7 +148,8 @@
         public int SerialLength { get; set; }
         /// <summary>
         /// IsStop, IsDone and the other bool flags start as false, so a newly created row has all
-        /// of them off until they are set.
+        /// of them off until they are set. Setting IsStop or IsDone closes the row, which brings
+        /// every unreached quantity and total to zero.
         /// </summary>
         public bool IsStop { get; set; }
         public bool IsGoodsBillRefer { get; set; }
@@ -126,5 +162,20 @@
         public int DelayDay { get; set; }
         public string DelayDate { get; set; }
         public bool CanAlert { get; set; }
+        /// <summary>
+        /// True when the row is stopped or done, so nothing more is expected to arrive for it.
+        /// </summary>
+        public bool IsReachClosed()
+        {
+            return IsStop || IsDone;
+        }
+        private decimal GetUnreached(decimal ordered, decimal reached)
+        {
+            if (IsReachClosed())
+            {
+                return 0m;
+            }
+            return Math.Max(ordered - reached, 0m);
+        }
     }
 }
